ObservableCollection raises Changed after every single change, so a caller that needs several steps, such as moving an item by removing and reinserting it, exposes its handlers to the half-finished contents in between. Let callers bracket such work with BeginUpdate and EndUpdate. Inside the bracket, Changing still comes before each change. Changed, including the OnChanged hook, waits until the outermost EndUpdate and then reports every change in the order it was made. Brackets may nest, and an EndUpdate without a BeginUpdate is an InvalidOperationException. Code that uses no bracket sees the same events as today.

Each of the four mutating overrides has the same shape: it calls OnChanging, then the base operation, then OnChanged. That is right for a lone change. The trouble starts when one logical operation takes several calls, because OnChanged runs after each of them and handlers act on contents that the caller never meant as a result. Nothing in the class lets a caller say that more steps are coming.

Take a collection holding a, b, c, where the caller wants a at the end. It calls RemoveAt(0) and then Insert(2, a). Today the Changed handler for the removal runs while the collection holds only b and c, and a second call follows once it holds b, c, a. A handler that rebuilds a menu or a file name from the contents does so once from a list without a. With the two calls inside an update, both Changing calls still happen at their usual moments, but both Changed calls come at EndUpdate, when the collection already holds b, c, a.

I leave Changing alone. The comment in the insert path says that a throwing handler stops the change, and that only works if the handler runs before the base call. Delaying it would turn a veto into a complaint after the fact. So only the second half of each override moves, and a rejected step inside an update is still rejected on the spot.

The delay has to sit in front of OnChanged, not behind it at the point where the event itself is fired. SectionHandlerCollection overrides OnChanged and calls the base method from there, so if only the event waited, the override would run at once and its base call would return before any handler had been told. Holding the whole OnChanged call keeps hook and event together. That is why all four overrides go through one private NotifyChanged. The price is that an override also waits during an update, but only for callers that open one.

I consider merging the held changes into a single notification and decide against it. The change types in these overrides describe one item or a clear, and none of them means that many things changed. A subscriber that keeps a parallel list, or attaches to items as they arrive, needs each step. Replaying every argument object in order keeps such subscribers correct. The drawback is that an index refers to the collection as it was at that step, not as it is at delivery, so the remarks on BeginUpdate say so. In the example the removal still reports index 0, although b sits there by then.

Nesting matters because a helper that brackets its own work may be called from a larger bracket. A depth counter handles that: only the EndUpdate that brings it back to zero releases the queue. An EndUpdate at depth zero is a programming error, and letting the counter go negative would break every later update, so it throws InvalidOperationException before touching anything.

Handlers may change the collection themselves while the queue is being delivered. If such a change were announced immediately, it would overtake older ones still waiting, and a mirrored list would apply them in the wrong order. A flag therefore marks that delivery is running, and changes made meanwhile join the end of the queue, where the same loop picks them up. I keep this flag separate from the depth counter, because reusing the counter would let a stray EndUpdate inside a handler pass as valid and spoil the count.

A handler can also throw during delivery. Suppose three changes are held and the first one's handler throws. The exception leaves EndUpdate, as a Changed exception leaves the mutating call today, but the other two changes have really happened and should not vanish. They stay queued. If the caller then adds an item outside any update, NotifyChanged finds the queue not empty, appends the new change and delivers all three in order. Collecting exceptions and carrying on would be the alternative, but it hides the first failure behind later ones and is more machinery than this needs.

A veto in the middle of an update is the related case. If the Changing handler for the second step throws, the first step stands and its Changed is still held. The caller has to reach EndUpdate for it to be reported, so the summary asks for a finally block. I do not attempt to undo the first step; without an update it would stand as well.

For code that never opens an update, the depth is zero, the flag is false and the queue is empty, so NotifyChanged calls OnChanged directly. That keeps the present timing, including a handler's own change being announced from within the handler. The subscribers in the ribbon and tool code therefore get what they get now. The summary on the Changed event needs a mention of the held case, since by itself it suggests that the event follows immediately.

Tests should pin the move example, recording the item count seen by each Changed call: 2 then 3 without an update, 3 and 3 with one. Beyond that I want a nested pair that releases nothing at the inner EndUpdate, an unmatched EndUpdate that throws, a handler that adds an item during delivery and sees it reported last, a throwing handler whose remaining changes arrive with the next change, and a subclass whose OnChanged override waits along with the event.

@@ -12,8 +12,40 @@
     ///<summary>Occurs when the list is changing.</summary>
     public event System.EventHandler<ObservableCollectionEventArgs<T>> Changing;
 
-    ///<summary>Occurs after the list has changed.</summary>
+    /// <summary>
+    /// Occurs after the list has changed. Between <see cref="BeginUpdate"/> and the outermost
+    /// <see cref="EndUpdate"/> it is held back, and then raised once for every change made.
+    /// </summary>
     public event System.EventHandler<ObservableCollectionEventArgs<T>> Changed;
+
+    #endregion
+
+    #region Update
+
+    // Changes which were made but not yet reported through OnChanged, oldest first.
+    private readonly System.Collections.Generic.Queue<ObservableCollectionEventArgs<T>> m_PendingChanges = new System.Collections.Generic.Queue<ObservableCollectionEventArgs<T>>();
+    private int m_UpdateDepth;
+    private bool m_RaisingPendingChanges;
+
+    /// <summary>
+    /// Starts a change of several steps. Changing is still raised before each step, Changed waits
+    /// for the matching <see cref="EndUpdate"/>, which belongs in a finally block. Calls may be nested.
+    /// </summary>
+    /// <remarks>The index of a held change is the one valid at the time of that step.</remarks>
+    public void BeginUpdate() {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a change of several steps. The outermost call reports all held changes in order.
+    /// </summary>
+    public void EndUpdate() {
+      if (m_UpdateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_UpdateDepth--;
+      RaisePendingChanges();
+    }
 
     #endregion
 
@@ -32,7 +64,7 @@
       // is not raised.
       OnChanging(args);
       base.InsertItem(index, item);
-      OnChanged(args);
+      NotifyChanged(args);
     }
 
     ///<summary>Called before setting an item.</summary>
@@ -43,7 +75,7 @@
 
       OnChanging(args);
       base.SetItem(index, item);
-      OnChanged(args);
+      NotifyChanged(args);
     }
 
     ///<summary>Called before clearing the collection.</summary>
@@ -54,7 +86,7 @@
 
       OnChanging(args);
       base.ClearItems();
-      OnChanged(args);
+      NotifyChanged(args);
     }
 
     ///<summary>Called before removing an item at the specified index.</summary>
@@ -64,7 +96,7 @@
 
       OnChanging(args);
       base.RemoveItem(index);
-      OnChanged(args);
+      NotifyChanged(args);
     }
 
     #endregion
@@ -86,6 +118,32 @@
 
     #region Helpers
 
+    private void NotifyChanged(ObservableCollectionEventArgs<T> args) {
+      if (m_UpdateDepth == 0 && !m_RaisingPendingChanges && m_PendingChanges.Count == 0) {
+        OnChanged(args);
+        return;
+      }
+      // Older changes are still waiting or may follow, so this one has to queue up behind them.
+      m_PendingChanges.Enqueue(args);
+      RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges() {
+      // Changes made by a handler during delivery are picked up by the loop already running.
+      if (m_UpdateDepth > 0 || m_RaisingPendingChanges)
+        return;
+
+      m_RaisingPendingChanges = true;
+      try {
+        // If a handler throws, the remaining changes stay queued and go out before the next one.
+        while (m_PendingChanges.Count > 0)
+          OnChanged(m_PendingChanges.Dequeue());
+      }
+      finally {
+        m_RaisingPendingChanges = false;
+      }
+    }
+
     private void FireChangingEvent(ObservableCollectionEventArgs<T> args) {
       if (Changing != null)
         Changing(this, args);
